The list of tipo regola sezionali IVA entries can only be changed one element at a time. Appending another list, placing several entries at a position, or dropping or copying out a run of neighbours means a loop with index arithmetic in every caller, and for COM clients one call across the boundary per element. We want to append, insert, remove and copy out a run in a single call, from .NET and from early-bound COM clients. A call with an invalid position or count must leave the list as it was. Existing members, and the interface COM clients already use, must keep working unchanged.

The class is a thin wrapper: its members pass straight through to the private `_items` list. `Add` takes one item, `Insert` takes one item and an index, and `RemoveAt` drops one index. `ToArray` copies everything. Nothing here works on a part of the list longer than one element, although `List<T>` underneath already does.

That matters in ordinary use. The response object that carries these entries exposes them as a `Tipi` property of this type and starts it as an empty list, so filling it from several sources means a loop of `Add` calls. A .NET caller can live with that. For a COM client each `Add` is a separate trip across the boundary, and probably a slow one if the client sits in another apartment.

The loops are also easy to get wrong. Take a list holding A, B, C and a second one holding X, Y that belongs at position 1. Today the caller runs `Insert(1, X)` and then `Insert(2, Y)`, which gives A, X, Y, B, C. If the index is not advanced, the second call is `Insert(1, Y)` and the result is A, Y, X, B, C, with no error to show for it.

Removal has the opposite trap. To take X and Y out of A, X, Y, B, C, the right sequence is `RemoveAt(1)` twice. A caller who advances the index runs `RemoveAt(1)` and `RemoveAt(2)`, and ends with A, Y, C. With block operations, `InsertRange(1, other)` and `RemoveRange(1, 2)` give A, X, Y, B, C and then A, B, C again, with no index for the caller to maintain.

So I want four members: `AddRange`, `InsertRange`, `RemoveRange` and `GetRange`. I take the names and the argument order from `List<T>`, because the existing methods mirror it too and a .NET reader knows at once what to expect. Each goes next to its single-element counterpart, and `GetRange` sits beside `ToArray`, the other member that copies elements out.

The argument type needs some thought. A parameter of `IEnumerable<RcTipoRegolaSezionaliIvaInfoCom>` looks natural in .NET, but generic types do not travel through COM interop, so a COM client could never call it. An array parameter is possible, yet some COM clients pass arrays only by reference and would stumble on it. The wrapper itself is a better choice: a COM client can create one, fill it and hand it over.

That choice also helps on the .NET side. The class converts implicitly from `List<RcTipoRegolaSezionaliIvaInfo>`, casting each element as it goes, so `Tipi.AddRange(modelList)` compiles and does the conversion without further code. A caller holding a plain sequence of the Com type wraps it first with the sequence constructor, the same one that conversion operator uses. I accept that small step in exchange for one signature that serves everybody.

Next is how COM clients reach the new members. With `ClassInterfaceType.None` there is no automatic class interface, so public methods on the class alone stay out of their reach. Adding the methods to `IListRcTipoRegolaSezionaliIvaInfo` is the obvious route, but that interface has a published layout and existing clients are probably compiled against it. Extending it under the same identity is a contract change I do not want to make for a convenience.

I therefore declare a second interface, `IListRcTipoRegolaSezionaliIvaInfoRange`, with its own Guid and the dual type, and let the class implement it as well. I list it after the existing one on purpose. When the class interface is suppressed, the first interface named is the one exported as the default, so the present default stays the default. The class comment names only one interface for COM clients, so it has to mention the second one too.

This has a limit I should be plain about. A script client that only ever talks to the default dispatch interface does not get the block operations; an early-bound client that queries for the new interface does. The type library also has to be exported and registered again before such a client can see it. Nothing that works now depends on either step.

Handing a list to itself is the case that deserves care. `list.AddRange(list)` on A, B should give A, B, A, B, not an error or an endless growth. I take a snapshot with `items._items.ToArray()` before touching the target, in both `AddRange` and `InsertRange`, so the outcome does not rest on how the framework treats a list that is its own source. The cost is one short-lived array, which is negligible for lists of this kind.

Invalid ranges behave better than the loops they replace. On A, B, C, asking for five removals from index 2 by calling `RemoveAt(2)` repeatedly takes out C, then throws on the second call and leaves A, B. `RemoveRange(2, 5)` checks the range first, throws `ArgumentException` and leaves A, B, C. `InsertRange` checks its index in the same way and accepts 0 up to the number of items, so the end of the list is a valid place. I let the framework exceptions through, as the neighbouring methods do.

A null wrapper passed to `AddRange` or `InsertRange` throws when its `_items` is read, before the target changes. I add no special handling, since an absent list is a caller mistake and an empty list already expresses nothing to add. `GetRange` returns a new wrapper over a new list, so adding to or removing from the copy leaves the source alone. The elements themselves are shared, though, just as they are in the array from `ToArray`, and the comment on the method should say so.

Tests should pin down the A, X, Y, B, C sequence both ways, appending a list to itself, and inserting at position 0 and at the end. They should also confirm that a failing `RemoveRange` or `InsertRange` leaves the content untouched, that `GetRange(1, 2)` on A, B, C yields B, C and stays independent of its source, and that a `List<RcTipoRegolaSezionaliIvaInfo>` can be passed directly. A last check should read the class through reflection or an exported type library and confirm that the original interface is still the default.

@@ -2,7 +2,9 @@
  * Offers a COM-facing collection of RcTipoRegolaSezionaliIvaInfoCom whose members all delegate to
  * one private List. Generic enumeration serves .NET callers, and two implicit operators convert
  * between this wrapper and List<RcTipoRegolaSezionaliIvaInfo> by casting each element, returning
- * an empty result instead of null when the source is empty.
+ * an empty result instead of null when the source is empty. Block operations append, insert,
+ * remove or copy a run of elements in one call; COM clients reach them through the separate
+ * interface IListRcTipoRegolaSezionaliIvaInfoRange, declared at the end of this file.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,13 +15,15 @@
 {
     /// <summary>
     /// COM clients use IListRcTipoRegolaSezionaliIvaInfo because ClassInterfaceType.None suppresses
-    /// the class interface; the Guid and ProgId register the class.
+    /// the class interface; the Guid and ProgId register the class. That interface must stay first
+    /// in the list below, since the first one is the default for COM; the block operations are on
+    /// IListRcTipoRegolaSezionaliIvaInfoRange.
     /// </summary>
     [global::System.Runtime.InteropServices.ProgId("Alreza.Websuite2.Connector.Com.Services.ListRcTipoRegolaSezionaliIvaInfo")]
     [global::System.Runtime.InteropServices.GuidAttribute("B6102BEF-D628-49A1-9A43-5768DD4ACA0C")]
     [global::System.Runtime.InteropServices.ClassInterfaceAttribute(ClassInterfaceType.None)]
     [global::System.Runtime.InteropServices.ComVisibleAttribute(true)]
-    public class ListRcTipoRegolaSezionaliIvaInfo : IListRcTipoRegolaSezionaliIvaInfo, System.Collections.Generic.IEnumerable<RcTipoRegolaSezionaliIvaInfoCom>
+    public class ListRcTipoRegolaSezionaliIvaInfo : IListRcTipoRegolaSezionaliIvaInfo, IListRcTipoRegolaSezionaliIvaInfoRange, System.Collections.Generic.IEnumerable<RcTipoRegolaSezionaliIvaInfoCom>
     {
         private readonly List<RcTipoRegolaSezionaliIvaInfoCom> _items;
 
@@ -54,6 +58,16 @@
         }
 
         /// <summary>
+        /// Appends every element of the other list in its order. The source is copied first, so a
+        /// list can be appended to itself; a List of RcTipoRegolaSezionaliIvaInfo is accepted
+        /// through the implicit conversion.
+        /// </summary>
+        public void AddRange(ListRcTipoRegolaSezionaliIvaInfo items)
+        {
+            _items.AddRange(items._items.ToArray());
+        }
+
+        /// <summary>
         /// Accepts indexes from 0 to Count; with 3 items, Insert(1, x) puts x second and moves the
         /// old second and third items to positions 2 and 3.
         /// </summary>
@@ -62,6 +76,15 @@
             _items.Insert(index, item);
         }
 
+        /// <summary>
+        /// Accepts indexes from 0 to Count, like Insert; with A, B, C, inserting X, Y at 1 gives
+        /// A, X, Y, B, C. An index outside that range throws and leaves the list unchanged.
+        /// </summary>
+        public void InsertRange(int index, ListRcTipoRegolaSezionaliIvaInfo items)
+        {
+            _items.InsertRange(index, items._items.ToArray());
+        }
+
         public void Replace(int index, RcTipoRegolaSezionaliIvaInfoCom item)
         {
             _items[index] = item;
@@ -70,6 +93,15 @@
         public void RemoveAt(int index)
         {
             _items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Takes out count neighbouring elements starting at index. A range that reaches past the
+        /// end throws before anything is removed.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            _items.RemoveRange(index, count);
         }
 
         /// <summary>
@@ -89,6 +121,15 @@
         public RcTipoRegolaSezionaliIvaInfoCom[] ToArray()
         {
             return _items.ToArray();
+        }
+
+        /// <summary>
+        /// Copies count neighbouring elements starting at index into a new list. The two lists can
+        /// change independently, but they share the element objects.
+        /// </summary>
+        public ListRcTipoRegolaSezionaliIvaInfo GetRange(int index, int count)
+        {
+            return new ListRcTipoRegolaSezionaliIvaInfo(_items.GetRange(index, count));
         }
 
         /// <summary>
@@ -134,4 +175,27 @@
             return new ListRcTipoRegolaSezionaliIvaInfo();
         }
     }
+
+    /// <summary>
+    /// COM view of the block operations of ListRcTipoRegolaSezionaliIvaInfo. It is separate from
+    /// IListRcTipoRegolaSezionaliIvaInfo so that the layout existing clients are bound to does not
+    /// change; clients query the list object for this interface.
+    /// </summary>
+    [global::System.Runtime.InteropServices.GuidAttribute("3E9D7A54-1C82-4F6B-A0E7-92D45B8C61F3")]
+    [global::System.Runtime.InteropServices.InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
+    [global::System.Runtime.InteropServices.ComVisibleAttribute(true)]
+    public interface IListRcTipoRegolaSezionaliIvaInfoRange
+    {
+        /// <summary>Appends all elements of another list.</summary>
+        void AddRange(ListRcTipoRegolaSezionaliIvaInfo items);
+
+        /// <summary>Inserts all elements of another list at a zero-based index.</summary>
+        void InsertRange(int index, ListRcTipoRegolaSezionaliIvaInfo items);
+
+        /// <summary>Removes count elements starting at a zero-based index.</summary>
+        void RemoveRange(int index, int count);
+
+        /// <summary>Copies count elements starting at a zero-based index into a new list.</summary>
+        ListRcTipoRegolaSezionaliIvaInfo GetRange(int index, int count);
+    }
 }
